The item row stores its Id and Type columns as plain ints, even though the same class already names the weapon ids and the item kinds as enums. Every caller that wants to know "is this a drug?" or "is this the impulse weapon?" compares the int against an enum cast by hand, and the casts are not even consistent (int in one place, long in another). Nothing tells a caller whether a row's id or type is one the game knows about. The row should answer these questions itself, with no change to the packet layout or to any existing member.

Today the row is a plain bag of columns. Id and Type are int properties with private setters, filled in Deserialize by ReadInt32 and written back by Serialize with Write. The class also declares two enums, DataItem_ID with the weapon ids 101 to 107 and DataItem_SubType with WEAPON = 1 and DRUG = 2. Nothing in the class connects the ints to the enums, so the enums exist only for other code to cast against.

I know the game does exactly that in several places. The plane code checks item.Type == (int)DataItem.DataItem_SubType.DRUG, and then item.Id == (long)Game.DataItem.DataItem_ID.IMPULSE, so the same comparison is spelled with two different casts. The weapon controllers cast the enum to uint. Each of these sites repeats knowledge that belongs to the row itself: which column maps to which enum, and what the enum values mean.

There is also no way to ask whether a value is known at all. If the table holds an item with Type 3, or an Id of 201 that has no entry in DataItem_ID, a caller only finds out by comparing against every known value in turn. A cast such as (DataItem_ID)201 compiles and runs, but it produces a value that matches no named member, and nothing warns about it.

What I want is a typed view on the row. Beside Id I add a read-only WeaponId that gives the column as DataItem_ID, HasWeaponId that says whether the number is one of the declared weapon ids, and an Is(DataItem_ID) method so a check like "is this the impulse weapon" reads as one call with no cast. Beside Type I add SubType as DataItem_SubType, HasKnownSubType, and the two questions callers actually ask, IsWeapon and IsDrug. The membership checks also live as static helpers, IsWeaponId(int) next to the id enum and IsKnownSubType(int) next to the kind enum. That way code that holds only a raw number, say one read from elsewhere, can ask the same question without building a row.

The obvious alternative is to change the Id and Type properties themselves to the enum types. I am not doing that. The packet format depends on these being written and read as Int32, and several callers use the int values directly: the item manager casts dataItem.Id to uint to spawn an item, and the plane code compares Id against a long. Changing the property types would break those lines or quietly change what they compare. The new members sit beside the old ones, so every existing read gets exactly what it gets now.

I also considered checking the enums in Deserialize and rejecting unknown values. That would change behaviour for any table that already holds ids outside DataItem_ID. Drugs and other non-weapon items very likely have ids outside 101 to 107, and refusing them would lose rows that load today. Validation stays a question the caller asks through HasWeaponId and HasKnownSubType; Deserialize keeps reading every field as before.

For the membership test I use Enum.IsDefined with the boxed int. Both enums have the default int underlying type, so passing _id or _type boxed as int is the correct argument type and does not throw. This needs the System namespace, so I add using System next to the existing using Utility.Export. The header comment describes the row as raw columns filled only through Deserialize. That stays true, but I extend it to say that typed read-only views sit beside the raw Id and Type, so a reader knows where to look.

Two examples show the new behaviour. For a row with Id 106 and Type 1, the current code offers only the ints 106 and 1. With the new members, HasWeaponId is true, WeaponId is DataItem_ID.IMPULSE, Is(DataItem_ID.IMPULSE) is true, SubType is WEAPON, IsWeapon is true and IsDrug is false. For a row with Id 201 and Type 2, HasWeaponId is false, and WeaponId is the raw 201 cast to DataItem_ID, which matches no member. The doc comment says WeaponId is meaningful only when HasWeaponId holds. SubType is DRUG, IsDrug is true and HasKnownSubType is true. A row with Type 3 gives HasKnownSubType false and both IsWeapon and IsDrug false.

Edge cases are few. IsWeapon and IsDrug compare _type directly against the enum values, so an unknown type is neither, which is the safe answer. WeaponId and SubType never throw, because a cast to an enum from an int cannot fail; the Has checks are there for callers that care about unknown values. None of the new members has a setter, so Deserialize remains the only way to fill the row, and Serialize and Deserialize are untouched. The byte layout is therefore the same, and the warning in Serialize's comment about field order still holds without change.

No caller has to change. The existing lines keep compiling and behave the same, since Id, Type and the enums keep their names and types. Callers can move to the new members later; the plane code's drug and impulse checks would become IsDrug and Is(DataItem_ID.IMPULSE). That move is for separate work on those files. CorrectString stays empty, because the typed views carry no strings.

A test should pin down both directions of each mapping. For every member of DataItem_ID, a row with that id should report HasWeaponId true and WeaponId equal to the member. For an id just outside the range, such as 100 or 108, HasWeaponId and the static IsWeaponId should both be false. For Type 1, 2 and some other value, IsWeapon, IsDrug and HasKnownSubType should give the combinations listed above. A round trip through Serialize and Deserialize should leave every typed view equal to its value before the trip, which also confirms the packet layout is unchanged.

@@ -2,7 +2,10 @@
  * One row of the item table: id, type, range, speed, rate, count, damage, model file name and
  * icon. The fields have private setters, so outside code fills them only through Deserialize,
  * which reads them from a packet in the same order that Serialize writes them.
+ * The Id and Type columns stay plain ints for the packet; read-only typed views beside them
+ * expose the same values as DataItem_ID and DataItem_SubType, so callers need not cast.
  */
+using System;
 using Utility.Export;
 
 namespace Game
@@ -27,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// True when id is one of the weapon ids declared in DataItem_ID.
+		/// </summary>
+		public static bool IsWeaponId(int id)
+		{
+			return Enum.IsDefined(typeof(DataItem_ID), id);
+		}
+
+		/// <summary>
 		/// What an item is, the Type column of the item table.
 		/// </summary>
 		public enum DataItem_SubType
@@ -35,11 +46,58 @@
 			DRUG = 2,
 		}
 
+		/// <summary>
+		/// True when type is one of the item kinds declared in DataItem_SubType.
+		/// </summary>
+		public static bool IsKnownSubType(int type)
+		{
+			return Enum.IsDefined(typeof(DataItem_SubType), type);
+		}
+
 		private int _id;
 		public int Id { get { return _id; } private set { _id = value; } }
 
+		/// <summary>
+		/// The Id column as a DataItem_ID. Only meaningful when HasWeaponId is true; any other id
+		/// comes back as the raw number cast to the enum.
+		/// </summary>
+		public DataItem_ID WeaponId { get { return (DataItem_ID)_id; } }
+
+		/// <summary>
+		/// True when the Id column names one of the weapons in DataItem_ID.
+		/// </summary>
+		public bool HasWeaponId { get { return IsWeaponId(_id); } }
+
+		/// <summary>
+		/// True when this row is the item with the given weapon id.
+		/// </summary>
+		public bool Is(DataItem_ID id)
+		{
+			return _id == (int)id;
+		}
+
 		private int _type;
 		public int Type { get { return _type; } private set { _type = value; } }
+
+		/// <summary>
+		/// The Type column as a DataItem_SubType. Only meaningful when HasKnownSubType is true.
+		/// </summary>
+		public DataItem_SubType SubType { get { return (DataItem_SubType)_type; } }
+
+		/// <summary>
+		/// True when the Type column is one of the kinds in DataItem_SubType.
+		/// </summary>
+		public bool HasKnownSubType { get { return IsKnownSubType(_type); } }
+
+		/// <summary>
+		/// True when the Type column marks this row as a weapon.
+		/// </summary>
+		public bool IsWeapon { get { return _type == (int)DataItem_SubType.WEAPON; } }
+
+		/// <summary>
+		/// True when the Type column marks this row as a drug.
+		/// </summary>
+		public bool IsDrug { get { return _type == (int)DataItem_SubType.DRUG; } }
 
 		private int _range;
 		public int Range { get { return _range; } private set { _range = value; } }
